The race defeat screen makes the player sit through its whole entrance. Until the click-to-continue prompt appears, tapping the background does nothing, and the wait is the full plate animation plus 2.6 seconds. Players who lose often will find this tedious.

A tap during the entrance should bring the prompt up early, with the plate still ending raised and shrunk and the defeat label still shown. That tap must not also leave the screen: continuing needs a further tap once the prompt is up. Without a tap, the timing should stay as it is.

The entrance is one coroutine, `playDefeatAnim`, held together by fixed waits. It plays `DefeatPlateShow`, waits the clip's length, starts the move and shrink, waits `moveupTime + 0.3f`, shows the label, waits another two seconds, then sets the prompt text and calls `addClickBackgroundFunc`. That last call is the only place here that puts an action on the background's `click`, so earlier taps have nothing of this panel's to trigger. The delay is built from `WaitForSeconds`, which cannot be cut short once yielded.

So I need two things: something listening for a tap from the start of the coroutine, and waits that notice it. A `skipRequested` flag raised by a background click covers the first. For the second, a small coroutine that counts `Time.deltaTime` frame by frame and stops early when the flag is up can stand in for `WaitForSeconds`. Both follow scaled time, so an untouched entrance keeps its timeline to within a frame or so. A long hitch could stretch it slightly, because Unity caps `deltaTime`, and that is harmless here.

The tempting shortcut is to let the tap handler stop the coroutine and jump straight to `addClickBackgroundFunc`. I reject it for a concrete reason. The click actions are `EventDelegate` objects, and NGUI normally runs such a list by index while reading its live count. An action added from inside a running click would then probably be reached by the same tap, and the player would leave the screen without seeing the prompt. If the handler only raises a flag, the coroutine adds the continue action after that click has been fully handled.

The show clip needs more than a shorter wait. If the coroutine moved on while `DefeatPlateShow` was still playing, the clip could fight the position and scale tweens on the same plate, and anything else it animates would be caught halfway. On a skip I therefore stop the animation and sample the clip at its full length on the plate, which puts it in its closing pose before the tweens begin. This assumes the clip is not set to loop, since sampling a looping clip at its end could give its first frame. A show clip probably isn't, but the asset is worth checking.

I leave the middle stage alone. The move and shrink take 0.3 seconds, and they run through `TweenPosAnim` and `TweenScaleAnim`, for which I know of no way to force completion. Killing them midway and writing the final transform by hand would duplicate the target values and depend on how those components update. Keeping that `moveupTime + 0.3f` wait costs at most 0.6 seconds and guarantees the plate arrives at its raised, smaller state. A tap during it is not lost, because the flag stays up and the two-second wait ends at once.

Take a clip of one second, with a tap at 0.2 seconds. At present the tap has no effect and the prompt arrives at 1 + 0.6 + 2 = 3.6 seconds. With the new waits, the clip snaps to its end at about 0.2, the move stage runs, and the prompt arrives at about 0.8. If the tap comes at 1.1 seconds instead, during the move, the prompt arrives at about 1.6 rather than 3.6. With no tap it is still about 3.6.

If nobody taps early, the skip action is still on the background when the continue action joins it. The first tap after the prompt then runs both. The skip part only sets a flag that nothing reads any more, so the player still continues with a single tap. I prefer that to removing the action, which would lean on more of the background's click list than this class uses today. Resetting the flag at the start of the coroutine keeps an earlier tap from shortening a later showing of a reused panel.

For callers, the moment at which `onClickBackground` is read can now come sooner. `Battle` assigns it before calling `ShowRaceDefeatPanel`, so it is always in place. The header comment should still say that a tap can bring that moment forward, and the timeline comment should say that it describes an entrance without a tap. Both click actions need the same one-shot setup, so I move that into one helper and keep the null check where it is.

A play-mode test should pin four cases: no tap, a tap during the clip, a tap during the move, and a tap during the last wait. Each should check when the prompt appears, that the plate ends at 200 units up and 0.8 scale, and that the callback has not run after the skipping tap but runs exactly once after the next one. The same-tap case matters most, since it is the easiest to break later.

@@ -3,7 +3,10 @@
  * root. ShowRaceDefeatPanel does not animate by itself: it waits for the blurred background to be
  * ready, then a coroutine plays the plate's show clip. The plate then moves up and shrinks while
  * the label fades in. Two seconds later the text changes and the click-to-continue prompt appears.
- * onClickBackground must be set before that point to be added as the background's click action.
+ * A tap before the prompt cuts the show clip and the two second wait short. That tap never runs
+ * onClickBackground; continuing takes a further tap once the prompt is there.
+ * onClickBackground must be set before the prompt appears, which a tap can bring forward, to be
+ * added as the background's click action.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,8 @@
     }
     [HideInInspector]
     public EventDelegate.Callback onClickBackground = null;
+    // Raised by a tap during the entrance; the waits in playDefeatAnim end early once it is set.
+    private bool skipRequested = false;
     public void ShowRaceDefeatPanel()
     {
         UIBluredBackground bluredBg = GetComponent<UIBluredBackground>();
@@ -40,11 +45,20 @@
     {
         GameObject plate = transform.FindChild("DefeatPlate").gameObject;
         GameObject label = transform.FindChild("DefeatLabel").gameObject;
+        skipRequested = false;
+        addBackgroundClick(requestSkip);
         //播放出现动画 等动画播完再直接运动和缩小
+        AnimationClip showClip = plate.animation.GetClip("DefeatPlateShow");
         plate.animation.Play("DefeatPlateShow");
-        // Timeline with show clip length L: move and shrink start at L, the label shows at L + 0.6
-        // and the continue prompt at L + 2.6 seconds.
-        yield return new WaitForSeconds(plate.animation.GetClip("DefeatPlateShow").length);
+        // Timeline without a tap, with show clip length L: move and shrink start at L, the label
+        // shows at L + 0.6 and the continue prompt at L + 2.6 seconds.
+        yield return StartCoroutine(waitUnlessSkipped(showClip.length));
+        if (skipRequested)
+        {
+            // Put the plate in the clip's closing pose, so the clip cannot fight the tweens below.
+            plate.animation.Stop();
+            plate.SampleAnimation(showClip, showClip.length);
+        }
         float moveupTime = 0.3f;
         // Over 0.3 s the plate moves up 200 local units and scales to 0.8 in parallel.
         NGUITools.AddMissingComponent<TweenPosAnim>(plate)
@@ -52,13 +66,39 @@
         NGUITools.AddMissingComponent<TweenScaleAnim>(plate)
             .Play(Vector3.one, 0.8f * Vector3.one, moveupTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
         //运动和缩小的同时显示label
+        // Never cut short, so the plate always reaches its final place and size. A tap during this
+        // wait still counts and ends the next one.
         yield return new WaitForSeconds(moveupTime + 0.3f);
         NGUIHelper.SetAlpha(label, 1f);
         label.GetComponent<TweenColorOneByOne>().Play(null, null);
         //显示“点击屏幕继续”按钮等
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(waitUnlessSkipped(2f));
         transform.Find("Desc").GetComponent<UILabel>().text = GameConfig.Prop.GetText(11755);
         addClickBackgroundFunc();
+    }
+    // Waits in scaled time like WaitForSeconds, but ends early once a tap has asked to skip.
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    private void requestSkip()
+    {
+        // Only raises the flag: adding the continue action from inside a click could let the same
+        // tap run it.
+        skipRequested = true;
+    }
+    private void addBackgroundClick(EventDelegate.Callback callback)
+    {
+        EventDelegate ed = new EventDelegate(callback);
+        // oneShot removes the delegate after its first call, so repeated taps run the callback
+        // once.
+        ed.oneShot = true;
+        gameObject.GetComponent<UIBluredBackground>().click.Add(ed);
     }
     /// <summary>
     /// 添加拉伸触发和背景点击事件
@@ -69,11 +109,7 @@
         // though the prompt still appears.
         if (onClickBackground != null)
         {
-            EventDelegate ed = new EventDelegate(onClickBackground);
-            // oneShot removes the delegate after its first call, so repeated taps run the callback
-            // once.
-            ed.oneShot = true;
-            gameObject.GetComponent<UIBluredBackground>().click.Add(ed);
+            addBackgroundClick(onClickBackground);
         }
         GameObject clickContinue = transform.FindChild("ClickToContinue").gameObject;
         clickContinue.AddComponent<TweenColorAnim>().PlayAlphaOnly(0, 1f, 0.5f,
